On the device detection page, unplugging a device while its entry is still processing has no effect. The removal is skipped for a busy entry and never looked at again, so the device stays listed after the work ends, as if it could still be chosen.

The page should remember such a removal and drop the entry as soon as its processing finishes. If the device is plugged back in before then, the entry should stay. A busy entry must still not disappear while work is in progress, and entries that are not busy should come and go as they do now.

The merge in OnDetectedItemsChanged walks the removed identifiers, looks each one up in the working copy of the list, and takes the entry out only when it exists and IsProcessing is false. When the entry is busy, the condition fails and nothing else happens. The identifier is not kept anywhere, so the fact that the device has gone is lost at that point.

Protecting a busy entry is right: pulling it out would also detach OnItemModelPropertyChanged, and the page would then miss the moment when the entry finishes. What is missing is the second half. OnItemModelPropertyChanged reacts to IsProcessing going back to false only by copying the value into ItemIsProcessing, so every entry is offered again, including one whose device is no longer attached. A provider most likely reports an unplug once, so I cannot count on a second removal to clean up.

Take a list with A, which is processing, and B, and let a removal for A arrive. Under the present lines A is found, IsProcessing is true, the condition is false, and the list stays A and B. When A finishes, the flag goes to false and the list is still A and B. With the new lines the removal puts A's identifier into m_deferredRemovals and the list is A and B for the moment. When A finishes, the identifier is taken from the set, the merge runs with that one removal, and only B is left.

The second example is a device that drops off and returns while it is busy. The removal for A is noted, then an insertion with A's identifier arrives. The incoming model is still dropped because the existing entry is processing, exactly as today, but the insertion also clears the noted removal. When A finishes there is nothing to apply and A stays, which is correct because the device is attached. Without that clearing step the new behaviour would remove a device that is present, which is worse than the gap I am closing.

I clear the note at the top of the insertion loop, before looking at whether an entry exists or is busy. There is a short window in which an entry has already set IsProcessing to false but its change notification has not reached the page yet. An insertion in that window replaces the old entry, and a leftover note could then take out the fresh one. Clearing on every insertion avoids that, and for identifiers with no note the call does nothing.

One alternative is to remove the busy entry at once and keep listening to it separately. That would make it vanish in the middle of its work, and the rule that busy entries stay is stated in the method's own summary. Another is to ask the providers for their current devices when processing ends, but that means several requests, and marine cards and ANT results would probably need their own handling. Remembering an identifier is much smaller and uses information the page has already received.

For applying the removal I go back through OnDetectedItemsChanged instead of editing the list in the property handler. That keeps handler detachment, sorting and publishing in one place, and the remainder of that method probably also picks the right page state when the last entry goes; a test should confirm that. It also covers an entry that becomes busy again straight away, since the same branch simply notes the removal a second time.

The set has to be guarded by m_itemLock, because provider events and item notifications may come from different threads. ApplyDeferredRemoval takes the note and starts the merge inside one lock, so no insertion can slip between the two steps and be wiped out. An await is not allowed inside a lock, so I keep the returned task in a local and await it after the lock is released. The lock is re-entrant, so the merge can take it again on the same thread.

The property handler stays synchronous, so setting ItemIsProcessing behaves as before for the sender. The asynchronous part sits in its own async void method, which catches and logs exceptions, since nothing could observe them otherwise. A visible consequence is that an unplugged entry goes away as soon as its work ends, so any outcome shown on the entry itself goes with it. I accept that, because the entry no longer stands for an attached device. Other view models reach this class through its Factory, and some help pages navigate back to its type; neither depends on anything I alter.

Tests should pin down four cases: a removal during processing leaves the entry listed, and it goes when IsProcessing turns false; a removal followed by an insertion during processing leaves the entry in place afterwards; a removal for an idle entry still acts at once; and finishing with no removal noted leaves the list as it was. A further case with a single busy entry should check that the list ends up empty and the page no longer claims a device was found.

@@ -125,6 +125,14 @@
         /// navigation is blocked and all items are disabled.
         /// </summary>
         private bool m_itemIsProcessing;
+
+        /// <summary>
+        /// Identifiers of items whose device was removed while the item was processing. Each is
+        /// applied when its item finishes and forgotten when the device is inserted again. Only
+        /// used under m_itemLock.
+        /// </summary>
+        private readonly HashSet<string> m_deferredRemovals = new HashSet<string>();
+
         /// <summary>
         /// Passed to the ANT search and cancelled only in Dispose.
         /// </summary>
@@ -645,7 +653,9 @@
 
         /// <summary>
         /// Merges insertions and removals into a copy of the list, matched by Identifier, and
-        /// publishes the sorted copy. Items that are processing are never replaced or removed.
+        /// publishes the sorted copy. Items that are processing are never replaced or removed;
+        /// a removal for such an item is kept until it finishes, unless the device is inserted
+        /// again first.
         /// Example: the list holds A (processing) and B; inserting A2 with A's identifier and C,
         /// and removing B, leaves A and C. A2 is dropped and B is gone. A replaced or removed item
         /// loses its property handler, so only listed items can change the processing flag.
@@ -660,6 +670,9 @@
                 var newItems = NewItems.ToList();
                 foreach (var detectedItemModel in inserted)
                 {
+                    // The device is attached again, so an earlier removal no longer applies.
+                    m_deferredRemovals.Remove(detectedItemModel.Identifier);
+
                     var existingDevice = newItems.FirstOrDefault(x => x.Identifier == detectedItemModel.Identifier);
                     if (existingDevice != null)
                     {
@@ -683,7 +696,13 @@
                 foreach (var identifier in removed)
                 {
                     var existingDevice = newItems.FirstOrDefault(x => x.Identifier == identifier);
-                    if (existingDevice != null && !existingDevice.IsProcessing)
+                    if (existingDevice != null && existingDevice.IsProcessing)
+                    {
+                        // Keep the busy item for now; ApplyDeferredRemoval drops it once it
+                        // has finished.
+                        m_deferredRemovals.Add(identifier);
+                    }
+                    else if (existingDevice != null)
                     {
                         existingDevice.PropertyChanged -= OnItemModelPropertyChanged;
                         newItems.Remove(existingDevice);
@@ -740,13 +759,48 @@
 
         /// <summary>
         /// Only IsProcessing changes matter; the processing flag takes the sending item's value,
-        /// which also re-enables items when that item finishes.
+        /// which also re-enables items when that item finishes. A finished item is then dropped if
+        /// its device was removed in the meantime.
         /// </summary>
         private void OnItemModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IDetectedItemModel.IsProcessing))
             {
-                ItemIsProcessing = ((IDetectedItemModel)sender).IsProcessing;
+                var item = (IDetectedItemModel)sender;
+                ItemIsProcessing = item.IsProcessing;
+                if (!item.IsProcessing)
+                {
+                    ApplyDeferredRemoval(item.Identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a removal was kept for the identifier. The merge is started under
+        /// the same lock that takes the kept removal, so an insertion cannot come in between and
+        /// be removed by mistake. Declared async void because the property handler cannot await
+        /// it, so exceptions are logged here.
+        /// </summary>
+        private async void ApplyDeferredRemoval(string identifier)
+        {
+            try
+            {
+                Task removalTask;
+                lock (m_itemLock)
+                {
+                    if (!m_deferredRemovals.Remove(identifier))
+                    {
+                        return;
+                    }
+
+                    removalTask = OnDetectedItemsChanged(null, new[] { identifier });
+                }
+
+                await removalTask;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Failed to remove a detected item after processing.");
             }
         }
 
